Several of the component tests rest on one convenient set of values. The particle effect always has a 1 s duration and a 1 s lifetime, and the audio length check uses two equal clips with a zero first interval. Intervals are only ever added once. The movable part is dragged once, although that test's name says it can be dragged again. A component that mixes these values up, or never frees the part, could still pass. Have these tests use unequal values and repeated use, keeping every check they make today.

The weakness is in the inputs rather than the assertions. Each of these tests asks a sensible question, but asks it once, with values that make several wrong answers equal to the right one. I want each test to fail when the component uses the wrong quantity, and that means inputs whose parts can be told apart.

The particle test shows it best. It sets main.duration and main.startLifetime both to 1 s, runs 1.5 s, expects the object to exist, runs 1.2 s more and expects it gone. The end is at 2 s, but 2 s is also twice the duration, twice the lifetime, or simply a fixed delay. Any of those passes today. With duration 1 and lifetime 2 the end moves to 3 s: the new check looks at 2.5 s and at 3.7 s, so a fixed 2 s delay or twice the duration destroys the object too early, and twice the lifetime, 4 s, is too late. Duration 3 with lifetime 1 covers the opposite imbalance, with checks at 3.5 s and 4.7 s.

I keep the margins as they are, only expressed relative to the end: half a second before it and 0.7 s after it. For the present pair, duration + lifetime - 0.5f is 1.5, so that case runs exactly the same time as now. The room after the end matters, because the component probably looks at its particles at intervals rather than every frame, and a tighter bound would test that interval instead of the outcome.

The audio length test has a similar blind spot. Its clips are both 1 s, so counting one clip twice gives the same total, and its first interval is 0, so leaving that interval out changes nothing there. With clips of 0.5 s and 2 s and intervals of 0.25 s and 0.75 s, the expected length is 0.1 + 1 + 2.5, that is 3.6 s plus two frames. Counting the second clip twice gives 5.1 s, and skipping the first interval gives 3.35 s, so both mistakes show up.

Pitch is only tried at 2 today. At 2 the uneven pair comes to 0.1 + 1 + 1.25, or 2.35 s plus two frames. I also want a value below 1, since slowing a clip has to lengthen it. Clips of 1.5 s and 0.5 s with intervals of 0.5 s and 0 s give 2.6 s at normal pitch and 4.6 s at pitch 0.5, again plus two frames. The expected value divides the clip lengths by the pitch and leaves the lead and the intervals alone, which is the rule the present comment states. I am inferring that the handler applies that rule below 1 as well; if it does not, the test is right to say so.

For both of these tests I turn the single fact into a theory. Separate facts would repeat the whole setup for the sake of a few numbers, and a loop would stop at the first bad pair and hide the others. The present values stay as the first row in each, so nothing checked now disappears, and the test names do not change. I keep two clips in every audio row. The sum includes two frames, and from these lines alone I cannot tell whether that is one per clip or a fixed allowance, so a different clip count would make me guess. I also stick to lengths that are exact in binary, so that the comparison to four places does not hang on rounding.

The movable test has a different gap: its name claims the part allows drag again, but it stops once the part is home with its shadow on. A part that stays locked after its first flight passes. Here the order of events is the point, so a theory is the wrong tool, as each row would start with a fresh part. A loop over two drop points on the same object fits. AllowDrag(true) is called once, before the loop, and if the part is still locked in the second round the shadow presumably stays on and Assert.False(shadow.activeSelf) fails.

I choose the second drop point with some care. The first, (3, -2), is off the home point (1, 1) by (2, -3). The second, (-1, 4), is off by (-2, 3): the opposite direction at the same distance. The 0.5 s and 1.1 s bounds therefore stay fair even if the flight time depends on distance, which I do not want to rely on either way. The small whole numbers also suit the exact Vector3 comparison at the end.

The interval test adds once, 0.25 s to each, and reaches 0.75 s twice. It cannot tell adding to the current intervals from adding to the ones first set. A second call with 0.25 and 0.5 brings them to 1 s and 1.25 s, for 4.35 s plus two frames. A handler that starts over from 0.5 s each gives 3.85 s instead. I leave out a call with fewer values than there are intervals, because the present case does not settle what happens to the remaining ones, and I would be inventing a rule.

Two comments need to follow. The particle comment names 1.5 s and 2.7 s, which hold for one row only, and the worked sum describes one set of numbers, so both have to state the general rule. The opening comment gains a sentence saying why some checks are repeated, so that nobody later trims the rows back to one round pair. The components themselves are untouched, and the point still to confirm by running the tests is that each of them meets the wider inputs.

@@ -1,7 +1,8 @@
 /*
  * Checks single components on bare GameObjects: each test attaches one component, advances game
  * time with Run, and asserts on transforms, object lifetime or the audio handler's computed
- * length.
+ * length. Where equal or round values could hide a mix-up, the same checks run again with uneven
+ * ones.
  */
 using DG.Tweening;
 using OBTAVEL.Audio;
@@ -30,21 +31,24 @@
 		Assert.Equal(180f, child.transform.eulerAngles.z, 2);
 	}
 
-	[Fact]
-	public void AutoDestructShurikenDestroysItsObjectOnceParticlesEnd()
+	[Theory]
+	[InlineData(1f, 1f)]
+	[InlineData(1f, 2f)]
+	[InlineData(3f, 1f)]
+	public void AutoDestructShurikenDestroysItsObjectOnceParticlesEnd(float duration, float lifetime)
 	{
 		var effect = new GameObject("Effect");
 		var particles = effect.AddComponent<ParticleSystem>();
 		var main = particles.main;
 		main.loop = false;
-		main.duration = 1f;
-		main.startLifetime = 1f;
+		main.duration = duration;
+		main.startLifetime = lifetime;
 		particles.Play();
 		effect.AddComponent<CFX_AutoDestructShuriken>();
 
-		// With a 1 s duration and a 1 s lifetime the particles are gone by 2 s, so the object
-		// still exists at 1.5 s and is destroyed by 2.7 s.
-		Run(1.5f);
+		// The particles are gone once the duration and then the lifetime have passed, so the object
+		// still exists 0.5 s before that moment and is destroyed by 0.7 s after it.
+		Run(duration + lifetime - 0.5f);
 		Assert.True(effect);
 		Run(1.2f);
 		Assert.False(effect);
@@ -63,28 +67,38 @@
 		movable.AllowDrag(true);
 		var data = new PointerEventData(null);
 
-		movable.OnPointerDown(data);
-		Assert.False(shadow.activeSelf);
-		// Moved by hand to (3, -2) while held, the part is still on its way 0.5 s after release
-		// and back at (1, 1), shadow on, by 1.1 s.
-		part.transform.localPosition = new Vector3(3, -2, 0);
-		movable.OnPointerUp(data);
-		Run(0.5f);
-		Assert.NotEqual(new Vector3(1, 1, 0), part.transform.localPosition);
-		Run(0.6f);
-		Assert.Equal(new Vector3(1, 1, 0), part.transform.localPosition);
-		Assert.True(shadow.activeSelf);
+		// The drop points lie equally far from (1, 1), on opposite sides. AllowDrag is called only
+		// once, above, so the second round needs the part to allow drag again by itself.
+		foreach (var dropPoint in new[] { new Vector3(3, -2, 0), new Vector3(-1, 4, 0) })
+		{
+			movable.OnPointerDown(data);
+			Assert.False(shadow.activeSelf);
+			// Moved by hand to the drop point while held, the part is still on its way 0.5 s after
+			// release and back at (1, 1), shadow on, by 1.1 s.
+			part.transform.localPosition = dropPoint;
+			movable.OnPointerUp(data);
+			Run(0.5f);
+			Assert.NotEqual(new Vector3(1, 1, 0), part.transform.localPosition);
+			Run(0.6f);
+			Assert.Equal(new Vector3(1, 1, 0), part.transform.localPosition);
+			Assert.True(shadow.activeSelf);
+		}
 	}
 
-	[Fact]
-	public void FullLengthCountsClipsTheirPitchAndIntervals()
+	[Theory]
+	[InlineData(1f, 1f, 0f, 0.5f, 2f)]
+	[InlineData(0.5f, 2f, 0.25f, 0.75f, 2f)]
+	[InlineData(1.5f, 0.5f, 0.5f, 0f, 0.5f)]
+	public void FullLengthCountsClipsTheirPitchAndIntervals(
+		float clipA, float clipB, float intervalA, float intervalB, float pitch)
 	{
-		var handler = AudioControllerBase.Play(Clip("a", 1f), Clip("b", 1f)).Intervals(0f, 0.5f);
+		var handler = AudioControllerBase.Play(Clip("a", clipA), Clip("b", clipB)).Intervals(intervalA, intervalB);
 
-		// Worked sum: 0.1 s lead, clip a 1 s, interval 0.5 s, clip b 1 s, plus two frames; pitch 2
-		// halves each clip to 0.5 s while the lead and intervals stay.
-		Assert.Equal(0.1f + 1f + 0.5f + 1f + 2 * Time.deltaTime, handler.CalculateFullLength(), 4);
-		Assert.Equal(0.1f + 0.5f + 0.5f + 0.5f + 2 * Time.deltaTime, handler.Pitch(2f).CalculateFullLength(), 4);
+		// The 0.1 s lead, both intervals and two frames stay the same at any pitch; only the clips
+		// are divided by it, so pitch 2 halves them and pitch 0.5 doubles them.
+		var unpitched = 0.1f + intervalA + intervalB + 2 * Time.deltaTime;
+		Assert.Equal(unpitched + clipA + clipB, handler.CalculateFullLength(), 4);
+		Assert.Equal(unpitched + (clipA + clipB) / pitch, handler.Pitch(pitch).CalculateFullLength(), 4);
 	}
 
 	[Fact]
@@ -97,5 +111,10 @@
 		handler.AddIntervals(0.25f, 0.25f, 4f);
 
 		Assert.Equal(0.1f + 0.75f + 1f + 0.75f + 1f + 2 * Time.deltaTime, handler.CalculateFullLength(), 4);
+
+		// A second call builds on the grown intervals: 0.75 + 0.25 s and 0.75 + 0.5 s.
+		handler.AddIntervals(0.25f, 0.5f);
+
+		Assert.Equal(0.1f + 1f + 1f + 1.25f + 1f + 2 * Time.deltaTime, handler.CalculateFullLength(), 4);
 	}
 }
